A nested scroll area that passes its mouse wheel to its container can never be scrolled by wheel itself, even when it has more content to show. Offer an opt-in, set from XAML, that passes the wheel on only once a ScrollViewer has reached its end in that direction. Existing usages must behave as today.

Today the forwarding is all or nothing. Once the handler gets as far as the visual parent, it sets e.Handled to true whatever the position of the inner element, so that element's own MouseWheel never runs. That suits an area whose content always fits. For one with a fixed height and long content, the wheel moves the container while the hidden part of the inner content can only be reached by other means, such as the scroll bar or keyboard.

I want the choice to sit beside the existing attached property, so I add a second boolean, BubbleAtEdgeOnly, defaulting to false. Changing what BubbleMouseWheel itself does would alter every view that relies on unconditional forwarding. The new property needs no change callback, because it is read on each wheel event; the two attributes can therefore appear in either order in XAML. On its own it does nothing, as the existing subscription still drives the handler.

The test belongs just before the preview is marked as handled. Returning there leaves the event untouched, so the ScrollViewer receives its normal MouseWheel and scrolls. A positive delta means up, so there is room when VerticalOffset is above 0; otherwise there is room when VerticalOffset is below ScrollableHeight. Take an offset of 40, a scrollable height of 100 and a delta of -120: at present the container gets the wheel, while with the option on the inner viewer keeps it. At offset 100 with the same delta, 100 is not below 100 and the container gets it as before.

If the content fits, ScrollableHeight is 0 and both directions go to the container. The check applies only when the sender is itself a ScrollViewer; a ListBox keeps its viewer inside its template, so it goes on forwarding everything, and I state the ScrollViewer limit in the comments. Tests should pin the middle, top and bottom positions in both directions, plus unconditional forwarding when the option is left unset.

@@ -3,9 +3,11 @@
  * BubbleMouseWheel to true subscribes the element's PreviewMouseWheel, and setting it to false
  * unsubscribes it. The handler marks the preview as handled, so the element itself does not
  * scroll. It then raises a new MouseWheel event on the element's visual parent, which bubbles on
- * from there.
+ * from there. When BubbleAtEdgeOnly is also true, a ScrollViewer that can still scroll in the
+ * wheel direction keeps the event and scrolls itself.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -27,6 +29,21 @@
         public static void SetBubbleMouseWheel(DependencyObject element, bool value)
         {
             element.SetValue(BubbleMouseWheelProperty, value);
+        }
+
+        /// <summary>
+        /// Sur un ScrollViewer, ne remonte la molette qu'une fois la butée atteinte.
+        /// </summary>
+        public static readonly DependencyProperty BubbleAtEdgeOnlyProperty = DependencyProperty.RegisterAttached("BubbleAtEdgeOnly", typeof(bool), typeof(ScrollBehavior), new PropertyMetadata(false));
+
+        public static bool GetBubbleAtEdgeOnly(DependencyObject element)
+        {
+            return (bool)element.GetValue(BubbleAtEdgeOnlyProperty);
+        }
+
+        public static void SetBubbleAtEdgeOnly(DependencyObject element, bool value)
+        {
+            element.SetValue(BubbleAtEdgeOnlyProperty, value);
         }
 
         private static void OnBubbleMouseWheelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -64,6 +81,13 @@
             {
                 return;
             }
+            // A positive delta scrolls up, a negative one scrolls down.
+            ScrollViewer viewer = sender as ScrollViewer;
+            if ((object) viewer != null && GetBubbleAtEdgeOnly(viewer)
+                && (e.Delta > 0 ? viewer.VerticalOffset > 0 : viewer.VerticalOffset < viewer.ScrollableHeight))
+            {
+                return;
+            }
             // Handling the preview suppresses the inner element's own MouseWheel, including its
             // scrolling.
             e.Handled = true;
